Scripts that drive the scene can only advance time by a fixed number of frames. Anything that happens later, such as a panel appearing, a button returning, spawned objects showing up or all of them clearing, forces the script author to guess a frame count. A guess that is too short makes the next click print "no button", and one that is too long slows every test. I want a command that keeps running frames until something in the scene becomes true, gives up after a stated limit, and reports how many frames it took or that it gave up.

Today `Run` knows six commands, and only two of them move time: `frames n` runs exactly n engine frames, and `hold x y n` runs n frames with the finger down. The comment on `click` says it plainly: the handler runs outside any frame, so effects left to Update or coroutines need a following `frames` command. Nothing tells the script how many frames that is. The author has to pick a number, and the only way to check it is to follow with `screen` or a `click` that prints "no button" on failure. The number is tied to timing details inside the game scripts, so a change in an animation or a coroutine delay silently breaks the script.

What I want is a waiting command: `until KIND NAME n`. It runs frames one at a time, checks a condition before each frame, stops as soon as the condition holds, and never runs more than n frames. It then prints either "KIND NAME after k frames" or "still waiting for KIND NAME after n frames". Both the console driver, which feeds stdin line by line, and the test harness, which feeds a list of commands, go through `Run`, so both get the command without any change on their side. Their existing commands keep their meaning and output.

The conditions should reuse what the file already treats as observable. For buttons, that is `Shown`, the same test that `click` and `screen` apply. So `button NAME` holds when the first shown object with that exact name exists, which is exactly when a `click NAME` would press something. `gone NAME` is the opposite, for waiting until a button disappears. For spawned objects the file already counts tags through `Count`, so `tag NAME` holds when at least one object carries that tag and `notag NAME` when none does. For text, `screen` prints every enabled `Text` on an active object, so `text NAME` holds when such a Text with that object name exists, which is when `screen` would print it.

To keep these from drifting apart, I am pulling the lookups that `click` and `screen` do inline into two small helpers. `ShownButton(name)` is the `FirstOrDefault` with the name and `Shown` test that `click` uses now. `ShownTexts()` is the active-object, non-null, enabled Text query that `screen` loops over. `click` and `screen` then call them, and the conditions call the same ones. Their behaviour is unchanged because the expressions are identical. Only where the expressions live changes.

The frame loop goes into its own method, `FramesUntil(done, n)`, next to `Frames`. It checks before each frame and once more after the last, so at most n frames run and the final state is still examined. It returns the number of frames run when the condition held, or -1 if it never did. A condition that already holds returns 0 without running a frame. This matters because `Frames` documents that no frame runs for n of zero or less, and `until` should agree. With n of 0 or below, the loop checks once, then sees `i >= n` and returns -1 without calling `Engine.Frame`. A negative limit therefore behaves like `frames -5`, which does nothing, and the report says so.

I considered adding an optional limit to `frames` instead, or making `click` retry for a while. Overloading `frames` would change how an existing command parses its arguments, and a `click` that quietly waits would hide the very timing the scripts are meant to pin down. It would also change the documented "no button" behaviour. A separate command leaves every current line meaning exactly what it means now.

The condition is built as a `Func<bool>` that reads the scene afresh on each call, not once up front. Frames spawn and destroy objects, activate panels and toggle components, so a cached result would be wrong after the first frame. Building it in a `Condition(kind, arg)` switch also gives a clean answer for an unknown kind: it returns null, and `Run` prints "unknown condition: KIND" and runs no frame. That mirrors how an unknown command prints a message instead of throwing.

Argument errors follow the rule the `Run` summary already states. I parse `w[3]` first, so `until button Play` with no limit throws IndexOutOfRangeException, and `until button Play x` throws FormatException, both from indexing and parsing, just like `frames` and `hold`. A kind that is not recognised is not an argument shape error. It gets the printed message, and I am adding a sentence to the `Run` summary to say so.

One thing to watch is the tag conditions. `touch` already passes user-supplied tags to `GameObject.FindGameObjectsWithTag`, so going through `Count` with a user tag adds no new risk. Whether the engine stub throws for a tag nobody has used still has to be checked, but it is probably lenient, since `touch` depends on the same call.

Now the concrete behaviour. Right after `GameScene.Start()`, Menu is the only active panel under the canvas, and Play is built as a shown button under it. `until button Play 60` probably finds it before any frame and prints "button Play after 0 frames". Today the closest equivalent is `frames 0` followed by `screen`, which proves nothing by itself. `until button Resume 30` at the same point waits on a button whose PausePanel is built inactive and is only activated by the Pause button's lambda, so no frame is likely to show it. It runs 30 frames and prints "still waiting for button Resume after 30 frames". Today a script would write `frames 30` and `click Resume`, and only the "no button Resume" line would show that something was off.

For spawned objects, a script that presses Play can write `until tag bomb 600` and resume as soon as the enabled `AddObstacle` has placed something, instead of guessing a second count. `until notag bomb 600` waits for the field to clear. A "gone" wait helps after `click Pause`: `until gone Pause 10` returns 0 at once if the pause method hides the button immediately. If the hiding happens in a later Update, it returns the frame on which it does.

Variable names inside `Run` share one switch scope, so the new case uses names that nothing else in the switch uses: `limit`, `done` and `taken`. The helpers use their own lambda parameters. I also need to update the `click` comment, which would otherwise still say that only a `frames` command can follow up on deferred effects. It will mention `until` as well.

A test should pin down the edges. A condition already true reports 0 frames and leaves the scene untouched, so a following `screen` shows the camera x unchanged. A condition never true runs exactly n frames, which shows up as time advanced by n/60 seconds at normal speed, just like `frames n`. A limit of 0 runs nothing and reports "still waiting". An unknown kind prints the message and runs nothing. And `click` and `screen` produce byte-for-byte the same output as before on the same scene, since they now go through the shared helpers.

@@ -37,9 +37,25 @@
     }
 
     /// <summary>
+    /// Runs frames until done holds, checking it before each frame and once after the last, for at
+    /// most n frames. Returns the number of frames run when done held, or -1 if it never did. A
+    /// condition that already holds runs no frame, and an n of zero or less runs none either.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int n)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return i;
+            if (i >= n) return -1;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
     /// Runs one command line, with arguments separated by spaces. Splitting drops empty entries, so
     /// a blank line does nothing. A missing argument throws IndexOutOfRangeException and a
-    /// malformed number throws FormatException, from the indexing and parsing below.
+    /// malformed number throws FormatException, from the indexing and parsing below. An until line
+    /// whose condition kind is not known prints a message instead and runs no frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -65,8 +81,8 @@
                 // Only the first object in scene order with this exact name that passes Shown is
                 // pressed, so an inactive, disabled or hidden namesake is skipped. The handler
                 // runs at once, outside any frame, so effects left to Update or coroutines need a
-                // following frames command.
-                GameObject button = Engine.scene.FirstOrDefault(g => g.name == w[1] && Shown(g));
+                // following frames or until command.
+                GameObject button = ShownButton(w[1]);
                 if (button == null) Console.WriteLine("no button " + w[1]);
                 else button.GetComponent<Button>().onClick();
                 break;
@@ -95,12 +111,29 @@
                 // decimal and the tag counts.
                 Console.WriteLine("buttons: " + string.Join(" ", Engine.scene.Where(Shown)
                     .Select(g => g.name + (g.GetComponent<Image>().color.a < 1 ? "(dim)" : ""))));
-                foreach (Text t in Engine.scene.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled))
+                foreach (Text t in ShownTexts())
                     Console.WriteLine(t.gameObject.name + ": " + t.text);
                 // The gold count covers objects tagged gold, which are the roots, not their Coin
                 // children tagged golden.
                 Console.WriteLine($"camera x: {Camera.main.transform.position.x:F1}; rails: {Count("rail")}, rocks: {Count("rock")}, gold: {Count("gold")}, bombs: {Count("bomb")}");
                 break;
+            case "until":
+                // until KIND NAME n runs frames until the condition holds, for at most n frames,
+                // and says how many it took. KIND is button (a button named NAME is shown, so
+                // click would press it), gone (none is), tag (something is tagged NAME), notag
+                // (nothing is) or text (screen would print a Text named NAME). A condition that
+                // already holds runs no frame and reports 0.
+                int limit = int.Parse(w[3]);
+                Func<bool> done = Condition(w[1], w[2]);
+                if (done == null)
+                {
+                    Console.WriteLine("unknown condition: " + w[1]);
+                    break;
+                }
+                int taken = FramesUntil(done, limit);
+                if (taken < 0) Console.WriteLine($"still waiting for {w[1]} {w[2]} after {limit} frames");
+                else Console.WriteLine($"{w[1]} {w[2]} after {taken} frames");
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -108,6 +141,32 @@
     }
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    // The first object in scene order with this exact name that passes Shown, or null. This is
+    // what click presses.
+    static GameObject ShownButton(string name) => Engine.scene.FirstOrDefault(g => g.name == name && Shown(g));
+
+    // Every enabled Text on an active object, in scene order. These are what screen prints.
+    static IEnumerable<Text> ShownTexts() =>
+        Engine.scene.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled);
+
+    /// <summary>
+    /// The condition an until command waits for, or null if kind is not button, gone, tag, notag
+    /// or text. The scene is looked at afresh on each call, since frames spawn, destroy and
+    /// activate objects between checks.
+    /// </summary>
+    static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "button": return () => ShownButton(name) != null;
+            case "gone": return () => ShownButton(name) == null;
+            case "tag": return () => Count(name) > 0;
+            case "notag": return () => Count(name) == 0;
+            case "text": return () => ShownTexts().Any(t => t.gameObject.name == name);
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Sets the tag and the active flag, then parents the object. Passing active false builds it
